A page that looks up a loan type's details gets flags such as whether a guarantor or an attachment is required, but not which salary items the type is tied to. Include those items in that lookup as whole numbers, so a loan request can use them directly.

GetLoanTypeDetails answers with a small JSON object: the category code, whether the loan is split, and several flags taken from the first details entry. That same entry also carries SalaryItems, yet the answer leaves it out. A page that wants to react to the salary items has to get them some other way and take the comma-separated text apart itself. The loan type is already loaded here, so the gap is only in what gets returned.

I add salaryItems to the same object as an array of integers rather than passing the raw string through, so the storage format does not leak into page scripts. A separate action would cost the page a second request for data this one already holds. The existing property names and values stay as they are, so a script that reads only those is unaffected.

The splitting goes into a small private helper. For a stored value of "3,7,", the present answer says nothing about salary items; the new one carries [3,7], because the empty last piece does not parse and is skipped. A null or empty value gives [], so a script can loop over the property without checking for null first. I use int.TryParse rather than int.Parse: with "3,x,7" a strict parse would throw and take the flags down with it, in a lookup that today never touches this string. Skipping the bad piece gives [3,7] and keeps the rest of the answer working. The edit form probably does its own, stricter splitting, and I leave that alone, since a bad piece there should surface rather than quietly vanish on the next save.

The comment that says only flags are returned stops being true, so it has to mention the salary items. A test should pin down the array for "3,7,", for null and for "3,x,7", the order of the items, and that the existing properties still come back with the same values.

@@ -172,8 +172,8 @@
 
         public async Task<JsonResult> GetLoanTypeDetails(int loanTypeCode)
         {
-            // Only the flags a loan request needs are returned, read from the loan type and from
-            // its first details entry.
+            // Only the flags and salary items a loan request needs are returned, read from the
+            // loan type and from its first details entry.
             var response = await _apiWorkFlowService.GetByLoanTypeById(loanTypeCode);
             var loanType = response.Response;
             return Json(new
@@ -183,8 +183,25 @@
                 displayMonthToStartLoanDeduct = loanType.LoanTypeDetialsNavigation[0].DisplayMonthToStartLoanDeduct,
                 hasGuarantor = loanType.LoanTypeDetialsNavigation[0].HasGuarantor,
                 isSplitLoan = loanType.IsSplitLoan,
-                isAttachmentRequired = loanType.LoanTypeDetialsNavigation[0].IsAttachmentRequired
+                isAttachmentRequired = loanType.LoanTypeDetialsNavigation[0].IsAttachmentRequired,
+                salaryItems = ParseSalaryItems(loanType.LoanTypeDetialsNavigation[0].SalaryItems)
             }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated string into integers, so "3,7," yields [3, 7]. Pieces that are
+        /// not integers are skipped, and a null or empty string yields an empty list.
+        /// </summary>
+        private static List<int> ParseSalaryItems(string salaryItems)
+        {
+            var items = new List<int>();
+            foreach (var piece in (salaryItems ?? string.Empty).Split(','))
+            {
+                int item;
+                if (int.TryParse(piece, out item))
+                    items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
